The UTCI calculation silently clamps air temperature, wind speed and the radiant-minus-air difference to the range the polynomial was fitted on. A caller gets a number back in every case and cannot tell whether it describes the conditions it passed in or a clamped stand-in for them. Hot rooftops, calm courtyards and very cold nights all fall outside that range. Components that report comfort hours or stress labels have no way to flag such results as extrapolated. Callers should be able to ask whether a set of inputs lies inside the fitted range, and to get that answer together with the UTCI value. Existing results must not change.

Today CalcCorrectBounds starts by clamping. Air temperature is held to -50..50 °C. Wind is held to 0.5..17 m/s. Tmrt - Ta, taken against the already-clamped air temperature, is held to -30..70 K. Only then is the 210-term polynomial evaluated. The clamp is the right thing for the polynomial, which is meaningless outside its fitted box. The problem is that it is silent. The method returns a double and nothing else, so a result computed from genuine inputs looks the same as one computed from inputs that were pulled back to the edge of the box. Several components in the program feed weather data and simulated radiant temperatures straight into this method, then turn the value into a stress category or count comfort hours. None of them can tell the user that some hours were extrapolated.

The bounds themselves appear as literals inside the clamping calls and again, as prose, in the doc comment and the example comments beside the clamp. If I add a range check that repeats those six numbers, the check and the clamp can drift apart the next time someone adjusts one of them. So I want the six bounds as named constants in the class, with the clamp and the check both reading them. Making them const keeps the header comment true: the only shared state is still the two read-only tables. The constants stay private because nothing outside needs the raw numbers.

For the feature itself, I considered changing CalcCorrectBounds to return a tuple or a small struct, but every caller assigns its result to a double. Keeping the four-argument method exactly as it is protects all of them. Instead I add a public predicate that takes ta, wind and tmrt and says whether all three already lie inside the box. I also add an overload of CalcCorrectBounds with a trailing out bool. A caller that wants both answers then does one call instead of two, with the same arguments in the same order. The overload just asks the predicate and delegates to the existing method, so the UTCI value it returns is identical by construction. Overload resolution keeps every existing four-argument call on the original method.

The predicate has a subtlety. The clamp computes the radiant difference from the clamped air temperature, while the predicate sees the caller's raw ta. I take tmrt - ta from the raw value. That still agrees exactly with "the clamp would move something". If ta is outside -50..50, the predicate is already false on the first test. If ta is inside, clamping leaves it unchanged, so the raw and clamped differences are the same number.

I write the comparisons as plain >= and <= with the bounds included, mirroring Math.Max/Math.Min. A value sitting exactly on a bound is not moved by the clamp, so it counts as within range. Writing the test positively rather than as a negation of "outside" also settles NaN. Every comparison with NaN is false, so a NaN in any of the three inputs gives false. That is correct, because the clamp lets NaN straight through and the result would be NaN.

Relative humidity is not clamped today, and the comment next to the vapour-pressure line says so. The doc comment lists only Ta, wind and Tmrt - Ta as the fitted range. I keep the predicate to those three and say so in its doc and in that comment, rather than invent a humidity or vapour-pressure bound the file gives no basis for. The out parameter is named withinRange so that true means the good case, matching the predicate.

Two examples. With ta 60, tmrt 80 and wind 3, the current method clamps ta to 50 and the difference to 30, then returns 50 plus the polynomial. The caller sees only that number. Under the new lines the four-argument call returns the same value. The predicate returns false because 60 > 50, and the overload returns the same value with withinRange false. With ta 25, tmrt 95 and wind 0.5, the difference is exactly 70 and the wind is exactly 0.5. Nothing is moved, and the predicate returns true. With tmrt 95.1 instead, the difference becomes 70.1, the clamp would cut it to 70, and the predicate returns false. A wind of 0.2 m/s, which the clamp raises to 0.5, also gives false.

Besides the new members, a few comments need care. The CalcCorrectBounds doc should point readers to the new ways of learning about clamping. The header comment describes each member's role, so it gains a sentence for the predicate and the overload. Its next sentence said ThermalStressCategory maps "that value", which would now be ambiguous, so I name it as the UTCI value. The example comments next to the clamp still quote the numeric bounds and stay true, since the constants carry the same values.

Tests should pin down several things. The predicate is true at each of the six bounds exactly and false just beyond each. The radiant difference is judged against the given tmrt - ta. NaN in any input gives false. For a spread of inputs, both inside and outside the box, the out overload returns bit-for-bit the same double as the four-argument method. One more worthwhile test: for in-range inputs, the four-argument result is unchanged from before, which guards the switch from literals to constants.

Nothing in ThermalStressCategory, CategoryName or the vapour-pressure routine changes. The coefficient table and the loop order that walks it stay as they are.

@@ -2,7 +2,9 @@
  * Turns air temperature, humidity, wind and mean radiant temperature into a UTCI value, then into
  * a stress category and its label. CalcCorrectBounds clamps its inputs, gets vapour pressure from
  * SaturationVapourPressureHPa, and adds a polynomial of 210 terms in the coefficient table to the
- * clamped air temperature. ThermalStressCategory maps that value to an integer from -5 to 5, and
+ * clamped air temperature. IsWithinFittedRange reports whether that clamping would move any input,
+ * and an overload of CalcCorrectBounds hands back the same answer alongside the UTCI value.
+ * ThermalStressCategory maps the UTCI value to an integer from -5 to 5, and
  * CategoryName turns the integer into text through the Names table. The only shared state is the
  * two read-only tables, so the calls may run in any order and from any thread.
  */
@@ -111,22 +113,32 @@
         };
 
         /// <summary>
+        /// Bounds of the range the polynomial was fitted on. CalcCorrectBounds clamps to them and
+        /// IsWithinFittedRange tests against them, so the two cannot drift apart.
+        /// </summary>
+        const double TaMin = -50, TaMax = 50;
+        const double WindMin = 0.5, WindMax = 17;
+        const double DTmrtMin = -30, DTmrtMax = 70;
+
+        /// <summary>
         /// UTCI (°C) for air temperature ta (°C), relative humidity rh (%), wind speed at 10 m
         /// (m/s) and mean radiant temperature tmrt (°C). Inputs are held to the range the
         /// approximation was fitted on: Ta -50..50 °C, wind 0.5..17 m/s, Tmrt - Ta -30..70 K.
+        /// Use IsWithinFittedRange, or the overload with an out flag, to learn whether any input
+        /// was moved.
         /// </summary>
         public static double CalcCorrectBounds(double ta, double rh, double wind, double tmrt)
         {
             // Air temperature is clamped first, so the radiant difference and the vapour pressure
             // below both use the clamped value. For example, ta 60 with tmrt 80 becomes ta 50 with
             // a difference of 30.
-            ta = Math.Max(-50, Math.Min(50, ta));
+            ta = Math.Max(TaMin, Math.Min(TaMax, ta));
             // A wind of 0.2 m/s is raised to 0.5 here; a wind of 20 m/s is lowered to 17.
-            double va = Math.Max(0.5, Math.Min(17, wind));
-            double dTmrt = Math.Max(-30, Math.Min(70, tmrt - ta));
+            double va = Math.Max(WindMin, Math.Min(WindMax, wind));
+            double dTmrt = Math.Max(DTmrtMin, Math.Min(DTmrtMax, tmrt - ta));
             // The saturation pressure in hPa is scaled by rh/100 to get the actual pressure in
             // hPa. Dividing by 10 gives kPa, the unit the coefficients expect. Relative humidity
-            // is not clamped.
+            // is not clamped, and IsWithinFittedRange does not check it either.
             double pa = SaturationVapourPressureHPa(ta) * rh / 100.0 / 10.0;
 
             // k walks C in the same order as the loops nest, so reordering the loops would pair
@@ -156,6 +168,32 @@
             return ta + sum;
         }
 
+        /// <summary>
+        /// CalcCorrectBounds, also reporting through withinRange whether every input already lay
+        /// in the fitted range. When it is false the returned value was computed from clamped
+        /// inputs and describes different conditions from the ones given.
+        /// </summary>
+        public static double CalcCorrectBounds(double ta, double rh, double wind, double tmrt, out bool withinRange)
+        {
+            withinRange = IsWithinFittedRange(ta, wind, tmrt);
+            return CalcCorrectBounds(ta, rh, wind, tmrt);
+        }
+
+        /// <summary>
+        /// True when ta, wind and tmrt - ta all lie inside the range CalcCorrectBounds clamps to,
+        /// bounds included, so the polynomial is evaluated at the inputs as given. Relative
+        /// humidity is not checked. A NaN in any input gives false.
+        /// </summary>
+        public static bool IsWithinFittedRange(double ta, double wind, double tmrt)
+        {
+            // The difference uses the caller's ta. When ta is in range the clamp leaves it alone,
+            // so this matches the difference CalcCorrectBounds would use.
+            double dTmrt = tmrt - ta;
+            return ta >= TaMin && ta <= TaMax
+                && wind >= WindMin && wind <= WindMax
+                && dTmrt >= DTmrtMin && dTmrt <= DTmrtMax;
+        }
+
         /// <summary>Saturation vapour pressure over water (hPa), Hardy's ITS-90 formulation.</summary>
         static double SaturationVapourPressureHPa(double ta)
         {
